Diamond prices go wrong when the amount lies in none of a resource's table ranges. The first row is then used whatever the amount, so a shortfall past the top range is charged at the smallest tier's rate, and one under the first range can even get a negative price, which eats into the total for the other resources. Amounts above a range should carry on from the closest row beneath them, for all seven resource kinds, and no price should drop below zero. Other prices, and zero for unpriced types, must stay.

GetNeedDiamondOneSource turns an amount into diamonds with a straight line per table row: the distance from the row's min, divided by trans, plus the row's value, rounded up. That is sound as long as the row is the right one. The row comes from GetIndex, which starts with index at 0 and only changes it when some inclusive min..max range holds the amount. If nothing matches, the caller gets 0 back and cannot tell that from a real match on row 0.

The gold branch even has a comment admitting this: when count is in no range, row 0 is used and its line is extended, which can give a negative offset. The other six branches do the same thing silently. So there are two faults with one origin: a large amount is priced by the row for small amounts, and a small amount can be pulled below zero.

Take a gold table with two rows. Row 0 runs from 1 to 1000 with value 1 and trans 100, and row 1 runs from 1001 to 10000 with value 11 and trans 200. At 10000 the present lines pick row 1, and 8999 / 200 + 11 is 55.995, so 56. At 10001 no range matches, row 0 is used, and 10000 / 100 + 1 gives 101. One more unit of gold nearly doubles the price.

With the new selection 10001 stays on row 1, so 9000 / 200 + 11 gives 56, which continues from 10000 as it should. Further out, 20000 costs 201 today and 106 afterwards. The error can also go the other way: if later rows are dearer per unit than row 0, the present code undercharges past the top. Either way the price there has nothing to do with the tier the player has reached.

The low end is easier to see with the figures from the existing summary: goldmin 1000, transgold 100, goldValue 5. An amount of 300 gives an offset of -700, so -7 + 5, and the method returns -2. GetNeedDiamondMultipleSources adds up the prices of the resources, so a negative one acts as a discount on the rest. After the change 300 costs 0, while 1550 still costs 11.

For the row choice I want the row with the highest min that is not above the amount. That covers amounts past the last max, and it also covers a hole between two ranges, where the present code falls back to row 0 as well. I compare min values instead of simply taking the last row, because nothing in GetIndex relies on the rows being in ascending order, and I would rather not introduce that assumption in the fallback.

Clamping the amount to the top max would be another way out, but then everything past the table costs the same and a huge shortfall becomes a bargain. Refusing to quote would be worse still, since the method returns a plain int and callers use it directly: the level-up panel adds it to a running cost, and the building science screen asks for a combined price. Carrying on along the nearest line is what the table's shape already suggests.

One kind of row must be kept out of the fallback. All seven resources share the same row ids, so a resource with fewer tiers than the others may well have filler zeros in its spare rows; that is a guess about the data and still has to be checked. Such a row starts at 0, lies below every positive amount, and would mean dividing by a zero trans. I therefore let a row be extended only if its trans is above zero. A row whose range really holds the amount is still returned whatever its trans, as now.

When no usable row starts at or below the amount, row 0 remains the answer. I considered charging the row's base value there, so that the offset never goes negative. That would raise some small prices that are positive today, and an amount of zero could start to cost something it does not cost now. A floor at zero on the final price removes the actual fault and leaves every result of zero or more at the low end as it is.

The floor belongs in the formula, and the formula is written out seven times, differing only in which four arrays it reads. Adding the same floor to seven branches would invite the next mismatch. I prefer to bundle the four arrays of a resource into a small private PriceLine and keep a dictionary from SourceType to PriceLine, so the calculation exists once. GetIndex can then take the line as a whole, which it needs anyway now that it looks at trans.

The existing arrays stay as they are, and so does the loop that fills them. The constructor only registers them once the loop has finished. Turning the whole class into per-resource objects would be tidier, but it would touch every column read for no gain in behaviour. The pairings need care: Obsidian goes with the crystal arrays, ADVICES with the advices arrays and SealBuyItem with the mark arrays, exactly as the branches have them. A type with no entry returns 0, as the end of the if chain does today.

The arithmetic for an amount inside a range does not move. It is still a long difference divided by a float, stored in a float, with the value added before Mathf.CeilToInt. The first matching row still wins when ranges overlap, because GetIndex returns as soon as it meets one. The public signatures are untouched, so both screens keep compiling, and they see a different number only when an amount falls outside the ranges or a price would have been negative.

Several comments describe the old fallback or would be incomplete afterwards. The header says GetIndex finds the row whose range holds the amount, the summary on GetIndex promises 0 when none match, and the remark in the gold branch goes away with the branch. The summary above the arrays should say that trans also governs amounts past max, and the one on the combined price should say that no resource can lower the total.

A test should pin the two-row table at 10000 and 10001, both 56, and at 20000, which is 106. It should include a hole between a second and a third range, where the second row must be used, and the same rows in shuffled order. At the low end it should check 300 against a min of 1000 giving 0, and 1550 giving 11. A filler row of zeros must not be picked for an amount past the top. Finally, each of the seven types needs one check against its own columns, since a swapped pair in the registration is the likeliest slip.

@@ -1,9 +1,9 @@
 /*
  * Converts a resource shortfall into a diamond price using a piecewise-linear table. The
  * constructor caches each row's range, base price and rate for seven resource kinds as parallel
- * arrays. GetIndex finds the row whose range holds the amount, and GetNeedDiamondOneSource prices
- * from that row. GetNeedDiamondMultipleSources prices only what the player lacks and adds up each
- * resource's price.
+ * arrays. GetIndex finds the row whose range holds the amount, or the nearest row below it when no
+ * range does, and GetNeedDiamondOneSource prices from that row. GetNeedDiamondMultipleSources
+ * prices only what the player lacks and adds up each resource's price.
  */
 using System.Collections.Generic;
 
@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Index i in every array refers to table row ids[i]. min and max bound the amount range, Value
-    /// is the diamond price at min, and trans is the amount per extra diamond.
+    /// is the diamond price at min, and trans is the amount per extra diamond. The same rate goes on
+    /// past max when no other row covers the amount.
     /// </summary>
     private long[] goldmin;
     private long[] goldmax;
@@ -53,6 +54,20 @@
     private float[] transAdvices;
     private float[] transmark;
 
+    /// <summary>
+    /// The four parallel arrays that price one resource.
+    /// </summary>
+    private class PriceLine
+    {
+        public long[] min;
+        public long[] max;
+        public float[] value;
+        public float[] trans;
+    }
+
+    // Types without an entry have no diamond price.
+    private Dictionary<SourceType, PriceLine> priceLines = new Dictionary<SourceType, PriceLine>();
+
     public DiamondManeger()
     {
         // The table is read once, when the singleton is built.
@@ -136,92 +151,62 @@
             transAdvices[i] = Singleton<TableDataManager>.GetInstance().diamond.GetFloat(ids[i], "transrouleau");
             transmark[i] = Singleton<TableDataManager>.GetInstance().diamond.GetFloat(ids[i], "transmark");
         }
-    }
-
-    /// <summary>
-    /// Price = ceil((count - min) / trans + value) for the matching row. With goldmin 1000,
-    /// transgold 100, goldValue 5 and count 1550: 550/100 + 5 = 10.5, so 11. Types not listed here
-    /// return 0.
+
+        priceLines[SourceType.Gold] = new PriceLine { min = goldmin, max = goldmax, value = goldValue, trans = transgold };
+        priceLines[SourceType.Obsidian] = new PriceLine { min = crystalmin, max = crystalmax, value = crystalValue, trans = transcrystal };
+        priceLines[SourceType.Time] = new PriceLine { min = timemin, max = timemax, value = timeValue, trans = transtime };
+        priceLines[SourceType.Wood] = new PriceLine { min = woodmin, max = woodmax, value = woodValue, trans = transwood };
+        priceLines[SourceType.Stone] = new PriceLine { min = stonemin, max = stonemax, value = stoneValue, trans = transstone };
+        priceLines[SourceType.ADVICES] = new PriceLine { min = advicesmin, max = advicesmax, value = advicesValue, trans = transAdvices };
+        // SealBuyItem is priced with the mark columns.
+        priceLines[SourceType.SealBuyItem] = new PriceLine { min = markmin, max = markmax, value = markValue, trans = transmark };
+    }
+
+    /// <summary>
+    /// Price = ceil((count - min) / trans + value) for the row GetIndex picks, and never below 0.
+    /// With goldmin 1000, transgold 100, goldValue 5 and count 1550: 550/100 + 5 = 10.5, so 11.
+    /// Types without a price line return 0.
     /// </summary>
     public int GetNeedDiamondOneSource(int count, SourceType type)
     {
-        int needNum = 0;
-        if (type == SourceType.Gold)
-        {
-            int index = GetIndex(count, goldmin, goldmax);
-            // When count is in no range, row 0 is used and its line is extended, which can give a
-            // negative offset.
-            float price = (count - goldmin[index]) / transgold[index];
-            needNum = Mathf.CeilToInt(price + goldValue[index]);
-            return needNum;
-        }
-        else if (type == SourceType.Obsidian)
-        {
-            int index = GetIndex(count, crystalmin, crystalmax);
-            float price = (count - crystalmin[index]) / transcrystal[index];
-            needNum = Mathf.CeilToInt(price + crystalValue[index]);
-            return needNum;
-        }
-        else if (type == SourceType.Time)
-        {
-            int index = GetIndex(count, timemin, timemax);
-            float price = (count - timemin[index]) / transtime[index];
-            needNum = Mathf.CeilToInt(price + timeValue[index]);
-            return needNum;
-        }
-        else if (type == SourceType.Wood)
-        {
-            int index = GetIndex(count, woodmin, woodmax);
-            float price = (count - woodmin[index]) / transwood[index];
-            needNum = Mathf.CeilToInt(price + woodValue[index]);
-            return needNum;
-        }
-        else if (type == SourceType.Stone)
-        {
-            int index = GetIndex(count, stonemin, stonemax);
-            float price = (count - stonemin[index]) / transstone[index];
-            needNum = Mathf.CeilToInt(price + stoneValue[index]);
-            return needNum;
-        }
-        else if (type == SourceType.ADVICES)
-        {
-            int index = GetIndex(count, advicesmin, advicesmax);
-            float price = (count - advicesmin[index]) / transAdvices[index];
-            needNum = Mathf.CeilToInt(price + advicesValue[index]);
-            return needNum;
-        }
-        else if(type == SourceType.SealBuyItem)
-        {
-            // SealBuyItem is priced with the mark columns.
-            int index = GetIndex(count, markmin, markmax);
-            float price = (count - markmin[index]) / transmark[index];
-            needNum = Mathf.CeilToInt(price + markValue[index]);
-            return needNum;
-        }
-        return needNum;
+        PriceLine line;
+        if (!priceLines.TryGetValue(type, out line))
+        {
+            return 0;
+        }
+        int index = GetIndex(count, line);
+        float price = (count - line.min[index]) / line.trans[index];
+        // Below every range the offset is negative, and the price must not turn into a discount.
+        return Mathf.Max(0, Mathf.CeilToInt(price + line.value[index]));
     }
 
     /// <summary>
     /// Returns the first row whose inclusive min..max range holds count; if ranges overlap the
-    /// earlier row wins, and if none match it returns 0.
-    /// </summary>
-    private int GetIndex(long count, long[] array01, long[] array02)
-    {
-        int index = 0;
-        for (int i = 0; i < array01.Length; i++)
-        {
-            if (count >= array01[i] && count <= array02[i])
+    /// earlier row wins. If none match it returns the row with the highest min not above count, and
+    /// 0 when there is no such row.
+    /// </summary>
+    private int GetIndex(long count, PriceLine line)
+    {
+        int below = -1;
+        for (int i = 0; i < line.min.Length; i++)
+        {
+            if (count >= line.min[i] && count <= line.max[i])
             {
-                index = i;
-                break;
+                return i;
             }
-        }
-        return index;
+            // A row without a rate cannot be extended past its max.
+            if (line.trans[i] > 0 && count >= line.min[i] && (below < 0 || line.min[i] > line.min[below]))
+            {
+                below = i;
+            }
+        }
+        return below < 0 ? 0 : below;
     }
 
     /// <summary>
     /// Only shortfalls are priced: holding 300 against a need of 500 prices 200. needSourceNumbers
-    /// must be at least as long as needSourceTypes. The total is multiplied by useNum.
+    /// must be at least as long as needSourceTypes. No single price is negative, so one resource
+    /// never lowers the total. The total is multiplied by useNum.
     /// </summary>
     public int GetNeedDiamondMultipleSources(int[] needSourceTypes, int[] needSourceNumbers, int useNum = 1)
     {
